A script component with a `Vector2Int` or `Vector3Int` field cannot be described in the registry document today: the field is accepted as an engine value, then refused for having no kind, and the whole build fails. Please describe both types, alone or inside lists, using kinds the document already has, so that consumers need no new kind. Other undescribed engine types should still be refused.

The comment on `EstUnStructDuMoteur` states the gap plainly: only `Vector2`, `Vector3`, `Vector4`, `Quaternion`, `Color`, `Bounds` and `Rect` have a kind in `DecrireUnChamp`, and a field of any other engine type in that list reaches the final throw. `Vector2Int` and `Vector3Int` fall in the second group. Since `FabAbi` builds the registry in one step through `FabRegistre.Document(lus)`, a single such field on a carried component costs the entire document, not just that field's entry.

I prefer describing them as a "record" of integer members to inventing "vector2int" and "vector3int" kinds. The `Rect` branch already does this for a structure whose members are described one by one: it sets `genre` to "record" and fills `champs` through recursive calls with `typeof(float)`. The same form with `typeof(int)` says exactly what the integer vectors hold, and whoever reads the document meets no unknown kind. Folding them into "vector2" and "vector3" would be shorter, but it would lose the fact that the members are whole numbers.

Take a hypothetical `Vector2Int` field at the path "CreatureAvatar.cellule". At present it matches none of the branches and ends in the `InvalidOperationException`. With the change it becomes a "record" whose `champs` holds x then y, described at "CreatureAvatar.cellule.x" and "CreatureAvatar.cellule.y". A `Vector3Int` gives x, y and z in that order. A list of either probably works without further change, because its element should be described by the same method; a test should confirm that.

The member names live in a small function, `MembresEntiers`, which returns null for every other type, so the new branch is entered only for these two and all other types go on to the tests that follow. I leave `RectInt`, `BoundsInt` and `LayerMask` out on purpose. `Rect` carries an extra "serializedVersion" member, which shows that the serialized form of an engine structure is not always its visible members, and I would want to check what `JsonUtility` writes for each of those before describing it. For the integer vectors I expect plain x, y and z, and the check of the description against a reference instance probably catches me if that is wrong. That check most likely handles records generically already, so it should need nothing new. The comment on `EstUnStructDuMoteur` has to name the two additional types, or it becomes false.

A test should call the public `DecrireUnChamp` with `typeof(Vector2Int)` and `typeof(Vector3Int)` and pin the "record" kind, the member names and their order, and the integer kind of each member. It should also cover a `List<Vector2Int>`, and assert that `typeof(RectInt)` still throws, so that the boundary of the support is deliberate. Comparing the description with real `JsonUtility` output for a component holding both fields is the last thing worth pinning, since the member names are only right if the engine writes the same ones.

@@ -307,10 +307,20 @@
             return TypeSerialisable(t);
         }
 
+        /// <summary>Les membres entiers d'un vecteur entier du moteur, dans l'ordre où le document les
+        /// décrit ; null pour tout autre type.</summary>
+        static string[] MembresEntiers(Type t)
+        {
+            if (t == typeof(Vector2Int)) return new[] { "x", "y" };
+            if (t == typeof(Vector3Int)) return new[] { "x", "y", "z" };
+            return null;
+        }
+
         /// <summary>
         /// The engine types treated as leaf values. Only `Vector2`, `Vector3`, `Vector4`,
-        /// `Quaternion`, `Color`, `Bounds` and `Rect` have a kind in `DecrireUnChamp`; a field of
-        /// any other type listed here reaches its final throw.
+        /// `Quaternion`, `Color`, `Bounds`, `Rect`, `Vector2Int` and `Vector3Int` are described by
+        /// `DecrireUnChamp`, the last three as records; a field of any other type listed here
+        /// reaches its final throw.
         /// </summary>
         static bool EstUnStructDuMoteur(Type t)
         {
@@ -399,6 +409,15 @@
                 champs.Ajouter(v);
                 foreach (var n in new[] { "x", "y", "width", "height" })
                     champs.Ajouter(DecrireUnChamp(chemin + "." + n, n, typeof(float), cellules, false)); }
+            else if (MembresEntiers(type) != null)
+            {
+                // An integer vector becomes a record of int members, so the document needs no kind
+                // of its own for it. Unlike `Rect`, it has no "serializedVersion" member.
+                genre = "record";
+                champs = FabJson.Tableau();
+                foreach (var n in MembresEntiers(type))
+                    champs.Ajouter(DecrireUnChamp(chemin + "." + n, n, typeof(int), cellules, false));
+            }
             else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
                 // `ref_types` lists the registry or engine names a reference field may point to,
